Opening a different archive can leave the user with nothing open. The current archive is closed before the file picker appears, so dismissing the picker costs the user the archive they had. If the chosen file then fails to open, the editor also stays closed.

Dismissing the picker should leave the current archive untouched, including unsaved work, so the question about unsaved work should come only after a file is chosen. If the new archive cannot be opened, from the picker or by a given path, the previous one should come back from its file, as last saved.

The trouble sits in the order of steps in PrepareOpenArchive. It runs HandleCurrentArchive, which may ask about unsaved work, then calls CloseArchive if the editor is active, and only then calls DoPrepareOpenArchive, which asks the command handler for a path. When that path is null or empty, DoPrepareOpenArchive simply returns. By then the old archive is gone, and the comment above the method says as much: if no path comes back the editor stays closed.

The second gap is shared by both ways of opening. DoOpenArchive answers false when the handler throws or hands back a context that is not successful. DoPrepareOpenArchive ignores that answer, and OpenArchive uses it only to decide whether to remember the folder. Neither remembers which archive was closed a moment earlier, so a damaged file or an abandoned open costs the user their place.

For the picker, the cheapest cure is to ask first. One alternative is to keep the order and reload the old archive after a dismissed picker, but that makes the user wait for a load they never wanted, and it cannot help an archive that has no file behind it yet. Asking first means a dismissed picker touches nothing at all.

Where exactly to ask matters too. I could ask between the guard and the close, but the guard can settle the question of unsaved work before the user has picked anything. If the user chose to discard that work and then dismissed the picker, the archive would stay open while its changes had already been given up. So the path request goes ahead of the guard. OpenArchive already works in that sequence, since it has its path before it asks anything.

The visible consequence is that someone with unsaved work now sees the picker first and the question second. Cancelling at the question still keeps the current archive, with the chosen path dropped. I also have to check that PrepareOpenArchiveCommand is content to run while an archive is open. It takes no arguments and gives back a path, so it is probably only a picker, but that deserves a manual try.

A failed open is different, because it is only known after the close. The close releases the old file lock and the open stores a new one in the same field, so trying the new file while the old archive is still loaded would upset that arrangement. I keep close-then-open and go back afterwards by running DoOpenArchive on the old path. That reuses the normal load, locking and menu refresh instead of inventing a second way of restoring state.

To go back I need the old path. _workingConfigFilePath is what the save commands already pass as the working file, so it should be the right source. It has to be read after the guard, because a save made there might move the archive to another file, and before CloseArchive, because the close may well reset it. It is read only when the editor is active, so a path left over from an earlier session is never reopened by surprise.

Both entry points repeat the same guard and close, so I put that pair in TryLeaveCurrentArchive, which also hands out the previous path. The open with its fallback becomes OpenArchiveOrGoBack. I keep them as two steps rather than one because the exception boundaries differ today: the picker route reports anything thrown around the open, whereas the guard and the close run outside any try block. With two steps each part stays where it is in that respect.

OpenArchiveOrGoBack returns true only when the requested file opens. Returning to the old archive still counts as false, which matters in OpenArchive: the last accessed folder is saved only on true, and it should not be set to the folder of a file that failed. The picker route does not save a folder today, and I leave that alone.

Some cases must not trigger a return. An archive without a path has nothing on disk to load. A previous file that has since vanished would only produce a second error, so File.Exists is checked. If the user asked for the very file that was open, trying it again right after it failed would most likely repeat the same failure, so equal paths, compared without regard to case, are skipped. In all three the editor ends closed, as it does now.

There is a single attempt at going back. If the previous archive fails as well, DoOpenArchive reports any exception, releases its lock, and the editor stays closed. The failure branch already disposes the lock of the failed open, so no lock from the new file lingers when the old one is loaded. What comes back is the saved file, so work the user chose to discard does not reappear. The reopened archive also goes through the recent list again, which seems fair since it was just opened.

Take D:\Archives\a.arc open and the picker dismissed. Under the present lines the guard runs, a.arc is closed, DoPrepareOpenArchive gets null and returns, and nothing is open. Under the new lines DoPrepareOpenArchive returns null, PrepareOpenArchive stops at the empty check, and a.arc has not been touched. Now take the same archive and OpenArchive called with D:\Archives\b.arc, which exists but is damaged. Today a.arc is closed, DoOpenArchive gives false, and the method ends with an empty editor. Afterwards previousFilePath holds D:\Archives\a.arc, the failed open gives false, the paths differ and a.arc exists, so it is opened again, and the folder setting is not written.

The existing callers keep what they rely on. Other parts of this view model call HandleCurrentArchive and CloseArchive directly, and neither changes. DoPrepareOpenArchive now hands back the path instead of opening it, in the same way that the save-as preparation hands back a string, and its only use I know of is in PrepareOpenArchive.

Tests should pin the order and the fallback with a fake command handler. A null path must mean that no close and no question take place. A failed open of b.arc with a.arc open must lead to exactly two open calls, b.arc and then a.arc, with the folder setting untouched. A failed open of the file that was already open must give one call only, as must a failure with no previous path. A cancelled guard must give no open call at all, and a successful open must never touch the old path again.

@@ -4,9 +4,10 @@
  * search, report and panel requests. Most actions pack the current configuration, the working file
  * path or the working archive GUID into an object array and pass it to a command on the shared
  * command handler. Exceptions are handed to the exception handler rather than rethrown. Opening
- * runs in a fixed order: a guard that may ask about unsaved work, then closing any open archive,
- * then the open itself. The open stores its file lock in a shared field, and closing disposes that
- * lock.
+ * runs in a fixed order: the path is known first, then a guard may ask about unsaved work, then any
+ * open archive is closed, then the open itself runs. If that open fails, the archive that was
+ * closed for it is opened again from its file. The open stores its file lock in a shared field,
+ * and closing disposes that lock.
  */
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -161,49 +162,60 @@
         }
 
         /// <summary>
-        /// A true result from HandleCurrentArchive means leaving was cancelled, so nothing is
-        /// closed or opened. The current archive is closed before the new path is requested, so if
-        /// no path comes back the editor stays closed.
+        /// The new path is requested before the user is asked about unsaved work and before the
+        /// current archive is closed, so if no path comes back the current archive stays open
+        /// exactly as it was.
         /// </summary>
         private void PrepareOpenArchive()
         {
-            if (HandleCurrentArchive())
+            string filePath = DoPrepareOpenArchive();
+
+            if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
 
-            if (IsConfigEditorActive())
-            {
-                CloseArchive();
-            }
-
-            DoPrepareOpenArchive();
-        }
-
-        private void DoPrepareOpenArchive()
-        {
-            try
-            {
-                // A null or empty path, or a result that is not a string, ends the open with no
-                // further change.
-                string filePath = ServiceProxy.CommandHandler.PrepareOpenArchiveCommand.Execute() as string;
-
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    return;
-                }
-
-                DoOpenArchive(filePath);
-            }
-            catch (Exception error)
-            {
-                ExceptionHandler.Receive(error);
-            }
+            string previousFilePath;
+
+            if (!TryLeaveCurrentArchive(out previousFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                OpenArchiveOrGoBack(filePath, previousFilePath);
+            }
+            catch (Exception error)
+            {
+                ExceptionHandler.Receive(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path chosen for opening. It returns null when the result is not a string or
+        /// when the command throws; the error is reported, not rethrown. Nothing is opened here.
+        /// </summary>
+        private string DoPrepareOpenArchive()
+        {
+            string result = null;
+
+            try
+            {
+                result = ServiceProxy.CommandHandler.PrepareOpenArchiveCommand.Execute() as string;
+            }
+            catch (Exception error)
+            {
+                ExceptionHandler.Receive(error);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Unlike PrepareOpenArchive, this checks that the file exists before touching the current
-        /// archive, so a missing file leaves the open archive in place.
+        /// archive, so a missing file leaves the open archive in place. A file that exists but
+        /// cannot be opened leads back to the archive that was open before.
         /// </summary>
         private void OpenArchive(string filePath)
         {
@@ -225,19 +237,17 @@
                 return;
             }
 
-            if (HandleCurrentArchive())
+            string previousFilePath;
+
+            if (!TryLeaveCurrentArchive(out previousFilePath))
             {
                 return;
             }
 
-            if (IsConfigEditorActive())
-            {
-                CloseArchive();
-            }
-
-            // The folder is remembered only after a successful open. Any failure while saving the
-            // setting is swallowed, so it cannot turn a completed open into a reported error.
-            if (DoOpenArchive(filePath))
+            // The folder is remembered only after a successful open of the requested file; going
+            // back to the previous archive does not count. Any failure while saving the setting is
+            // swallowed, so it cannot turn a completed open into a reported error.
+            if (OpenArchiveOrGoBack(filePath, previousFilePath))
             {
                 try
                 {
@@ -256,6 +266,62 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the unsaved work guard and then closes the current archive. It returns false when
+        /// the user cancelled leaving, in which case nothing is closed. previousFilePath receives
+        /// the file of the archive that was closed, or null when none was open.
+        /// </summary>
+        private bool TryLeaveCurrentArchive(out string previousFilePath)
+        {
+            previousFilePath = null;
+
+            if (HandleCurrentArchive())
+            {
+                return false;
+            }
+
+            if (IsConfigEditorActive())
+            {
+                // Read after the guard, since a save made there may change the path, and before
+                // the archive it belongs to is closed.
+                previousFilePath = _workingConfigFilePath;
+                CloseArchive();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the requested archive and, if that fails, opens the previous one again from its
+        /// file. The result tells only whether the requested archive was opened. Going back is
+        /// tried once; if it fails too, the editor stays closed.
+        /// </summary>
+        private bool OpenArchiveOrGoBack(string filePath, string previousFilePath)
+        {
+            if (DoOpenArchive(filePath))
+            {
+                return true;
+            }
+
+            if (CanGoBackToArchive(previousFilePath, filePath))
+            {
+                DoOpenArchive(previousFilePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An archive that has no file, or whose file is gone, cannot be opened again. The file
+        /// that has just failed is not tried a second time.
+        /// </summary>
+        private bool CanGoBackToArchive(string previousFilePath, string failedFilePath)
+        {
+            return !string.IsNullOrEmpty(previousFilePath)
+                && !string.Equals(previousFilePath, failedFilePath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(previousFilePath);
         }
 
         /// <summary>
@@ -368,7 +434,8 @@
         /// Treats the open as successful only when the handler returns an ArchiveContext whose
         /// Successful flag is set. A thrown exception leaves the context null, which gives a null
         /// lock and false. On success the file is added to the recent list if it still exists, and
-        /// the I/O menu button is refreshed.
+        /// the I/O menu button is refreshed. One switch can run this twice: for the requested file
+        /// and, if that fails, for the archive that was open before.
         /// </summary>
         private bool DoOpenArchive(string filePath)
         {
@@ -399,6 +466,8 @@
             }
             else
             {
+                // Released at once, so no lock of the failed file is left when the previous
+                // archive is opened again.
                 _fileLock?.Dispose();
             }
 
